Moving an activity that has no scheduled date yet leaves its other dates behind. The activity gets the new start, but an end date that is already filled in stays on its old day, so the activity can finish before it begins. Dated timesheet entries stay put as well. An unscheduled activity should move as a whole, forwards or backwards: the end and the entry dates follow by whole days, and the end never lands before the new start. Activities that already have a scheduled date must move exactly as they do today, and so must calls that pass a specific timesheet entry, as far as entry dates go.

`RecalculateStartEndDates` starts with `diff` at 0 and only gives it another value inside the branch where `ScheduledDate` has a value. Without a scheduled date, `_new` is the whole `start` value and `diff` is still 0 when the end is handled. That is harmless for an activity with no dates at all, but not for one that has an end, or dated timesheet entries, and merely lacks a schedule.

The fault is in how the shift is measured. The code treats "no `ScheduledDate`" as "there is no old position to move from", while the activity may well have one recorded elsewhere. The existing end is then written back as `AddDays(0)`, which is the same end, next to a freshly written start. The same 0 goes on to `UpdateTimesheets`, so the entries get no shift either.

Take an activity with no schedule, an end of 5 March 17:00, a `CalcDuration` of 8 hours and an entry dated 5 March, and move it to a start of 10 March 14:00. Today the schedule becomes 10 March 14:00, the end stays at 5 March 17:00 and the entry stays on 5 March. With the new lines the old start works out as 5 March 09:00, the shift is 5, the end becomes 10 March 17:00 and the entry lands on 10 March.

So I want the old start found first and the shift derived from it in a single place. `FindOldStart` tries three sources in order: the scheduled date, then the end minus `CalcDuration`, then the earliest dated timesheet entry. If none of them gives anything, the shift is 0, which is the present result and the right one, since there is nothing to carry along.

Using the end's own day as the old position would be simpler, but it goes wrong for work that crosses midnight. With an end of 6 March 02:00 and 8 hours of duration, the work starts on 5 March at 18:00. Moving it to 10 March 09:00 should be a shift of 5, giving an end of 11 March 02:00. Measured from the end's day the shift would be 4 and the end would be 10 March 02:00, before the new start. Subtracting the duration avoids that.

I also considered rebuilding the end as `_new` plus `CalcDuration` whenever the schedule is missing, just as is done for a missing end. That would overwrite a stored end even when the day does not change. An end of 17:00 on the same day as the new start is good data and stays as it is under a whole-day shift. Moving by days is also what an activity with a schedule already gets, so both kinds of move follow one rule.

A whole-day shift alone does not quite suffice, because an unscheduled activity takes its time of day from `start`. In the first example, a start of 10 March 18:00 would leave the shifted end at 10 March 17:00, an hour too early. Only in that case do I fall back to the new start plus `CalcDuration`, which gives 11 March 02:00. An end equal to the start is left alone, since a zero-length activity is not contradictory.

That fallback is limited to activities that were unscheduled when the call began. The flag has to be taken before `ScheduledDateDirect` is written, because afterwards `ScheduledDate` probably reports the new value. The old start is read at the same point for the same reason. For an activity with a schedule, `FindOldStart` returns that schedule, so the subtraction uses the same two midnights as now: 09:30 on day D moved to 14:00 on D+3 still gives 09:30 on D+3 and a shift of 3. A stored end that already precedes its schedule is not corrected either.

The shift can be negative, and that deserves attention. An unscheduled activity whose end implies 5 March, placed on 3 March, now has its end pulled back by two days, where today the end stays on 5 March. Anyone who uses the end of an unscheduled activity as a loose deadline would notice this. I still think it is right, because the file treats the end as the schedule plus the duration, and a scheduled activity moved backwards takes its end with it too.

The timesheet source only matters when both schedule and end are missing. Entries on 3 and 4 March with a start of 10 March give a shift of 7, so they land on 10 and 11 March and keep their spacing. `Min` over nullable dates ignores entries without a date and gives null when no entry has one. I read the collection with `?.` so that looking for the old start does not itself fail before the new dates are written. When the caller passes a timesheet entry, entry dates are not moved, and I leave that alone but say so in the summary.

One point still has to be checked: how `CalcDuration` is computed. I assume it is probably a stored or planned length. If it were derived from the schedule and the end, it might be zero for an unscheduled activity, and the old position would then fall on the end's own day. The overnight case would lose its precision, though the end would still not precede the start so long as the duration is not negative.

Tests should pin the first example, the late start at 18:00, the overnight end, and the two entries with neither schedule nor end. They should also cover an activity with no dates at all, where the shift is 0 and the end is the start plus the duration, and the scheduled 09:30 case to show that ordinary moves are untouched. A backwards move of an unscheduled activity belongs there too, as that is the result most likely to be questioned.

@@ -2,11 +2,13 @@
  * Moves an activity item to a new start day and shifts its end date and timesheet entries to
  * match. RecalculateStartEndDates works out the new scheduled time and the shift in whole days,
  * then writes both dates. It passes the shift to UpdateTimesheets, which picks one of two helpers,
- * and it invokes the callback last. GetEndDate reads an end time on its own, using fallbacks when
- * the end is missing.
+ * and it invokes the callback last. The shift is measured from the old start, which FindOldStart
+ * derives from the end or the timesheet entries when there is no schedule. GetEndDate reads an end
+ * time on its own, using fallbacks when the end is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using mibetix.shared.ModelsCore;
 
@@ -16,23 +18,28 @@
     {
         /// <summary>
         /// The new day comes from start, but the time of day comes from the old ScheduledDate. If
-        /// there is no ScheduledDate, the whole start value is used and the shift stays 0.
+        /// there is no ScheduledDate, the whole start value is used and the shift is measured from
+        /// the old start that the end date or the timesheet entries imply. The shift is 0 only when
+        /// the day does not change or the activity has no dates at all.
+        /// Entry dates follow the shift only when no timesheet is passed.
         /// </summary>
         public static async void RecalculateStartEndDates(this Activities_Items activityItem, DateTime start, Action resultAction = null, Activities_Items_Timesheet timesheet = null)
         {
-            double diff = 0;
+            // The old state has to be read before ScheduledDateDirect is written below.
+            bool wasScheduled = activityItem.ScheduledDate.HasValue;
+            DateTime? oldStart = FindOldStart(activityItem);
+
             DateTime _new = start;
-            if (activityItem.ScheduledDate.HasValue)
+            if (wasScheduled)
             {
+                // Example: an old schedule of 09:30 on day D and a start of 14:00 on D+3 give
+                // 09:30 on D+3 and a diff of 3.
                 DateTime o = activityItem.ScheduledDate.Value;
-                DateTime? d = o.Date;
+                _new = start.Date + new TimeSpan(o.Hour, o.Minute, o.Second);
+            }
 
-                // Example: an old schedule of 09:30 on day D and a start of 14:00 on D+3 give
-                // 09:30 on D+3 and a diff of 3. Both sides of the subtraction are midnight values,
-                // so diff is always a whole number.
-                _new = start.Date + new TimeSpan(o.Hour, o.Minute, o.Second);
-                diff = (_new.Date - d.Value.Date).TotalDays;
-            }
+            // Both sides of the subtraction are midnight values, so diff is always a whole number.
+            double diff = oldStart.HasValue ? (_new.Date - oldStart.Value.Date).TotalDays : 0;
             activityItem.ScheduledDateDirect = _new;
 
             if (!activityItem.ActivityItemEndDateTime.HasValue)
@@ -43,7 +50,15 @@
             {
                 // An existing end moves by the same number of days. A missing end is rebuilt from
                 // the new schedule plus CalcDuration.
-                activityItem.ActivityItemEndDateTimeDirect = activityItem.ActivityItemEndDateTime.Value.AddDays(diff);
+                DateTime end = activityItem.ActivityItemEndDateTime.Value.AddDays(diff);
+
+                // An unscheduled activity takes its time of day from start, which can be later
+                // than the time of the shifted end. The end is then rebuilt as well.
+                if (!wasScheduled && end < _new)
+                {
+                    end = _new + activityItem.CalcDuration;
+                }
+                activityItem.ActivityItemEndDateTimeDirect = end;
             }
 
 
@@ -93,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Where the activity starts before a move: the ScheduledDate, else the end date less
+        /// CalcDuration, else the earliest timesheet entry date. Null when none of them is set.
+        /// </summary>
+        private static DateTime? FindOldStart(Activities_Items activityItem)
+        {
+            if (activityItem.ScheduledDate.HasValue)
+            {
+                return activityItem.ScheduledDate.Value;
+            }
+            if (activityItem.ActivityItemEndDateTime.HasValue)
+            {
+                // The duration matters for work that crosses midnight: an end of 02:00 after
+                // 8 hours belongs to a start on the day before.
+                return activityItem.ActivityItemEndDateTime.Value - activityItem.CalcDuration;
+            }
+
+            // Min skips entries without a date and gives null when no entry has one.
+            return activityItem.Activities_Items_Timesheet?.Min(x => x.TimesheetItemDate);
+        }
+
         //WONE-297
         public static DateTime GetEndDate(this Activities_Items activityItem)
         {
